A request frame longer than 63 bytes cannot be sent over USB. Building it fails with an index error, although the command byte already has its own values for frames of up to 255 bytes. Larger requests, such as long register writes, are therefore impossible on this transport.

Frames of 64 to 255 bytes should go out as consecutive 65-byte reports, each in its own write, under the command value already assigned to their length. Frames of up to 63 bytes must produce exactly the bytes they do today. Frames over 255 bytes should be refused with an argument error stating the limit. Reply handling stays as it is.

The request builder and the command selector disagree about what is possible. GetUsbCommand knows four length bands: up to 63 bytes gives 0x81, 64 to 127 gives 0x82, 128 to 191 gives 0x83 and 192 to 255 gives 0x84. GetUsbRequest, which asks it for that value, always allocates a single 65-byte array and copies the frame in from index 2. Only 63 bytes fit there, so three of the four bands can never reach the wire.

A 64-byte frame shows it plainly. The present code puts 0x82 at index 1, copies the first 63 frame bytes to indexes 2 through 64, and then tries to store the last one at index 65 of a 65-byte array. That throws IndexOutOfRangeException. The caller gets an error about an array rather than about the request, and nothing is sent even though the command byte was chosen correctly for that size.

The first question is how the overflow should be laid out, and the band limits answer it better than I could by inventing something. A report has 64 bytes after its leading zero. If the command byte is spent once, the first report holds 63 frame bytes and every later one holds 64. The running totals are 63, 127, 191 and 255, which are exactly the existing limits. Repeating the command in each report would give 63, 126, 189 and 252, which does not match. So the low digit of the command is the number of reports, and continuation reports carry a zero byte followed by plain frame data.

That is still an inference from the numbers, and it has to be checked against a real device before anyone relies on long requests. The risk is contained, though: every frame that can be sent today fits in one report, and its bytes do not change. Only frames that currently throw take the new path. I would not touch the command values themselves, because the receiving side presumably already interprets them.

The simplest alternative is to enlarge the array to the frame length plus two and write it in one go. I reject that because it ignores the zero byte that has to lead each report, and because the header describes requests as 65-byte writes. A USB stream of this kind probably accepts one report per write, so a 130-byte write would likely be refused or cut short. The other easy option, just rejecting anything over 63 bytes with a nicer message, would leave the 0x82 to 0x84 values as dead weight.

CreateBytes returns a single byte array, and since it is an override I keep that contract. GetUsbRequest can return the reports back to back in one array whose length is a multiple of 65, and WriteData can cut it at those boundaries. Returning a list of arrays would be a little more explicit, but it would mean changing a signature that the base class presumably dictates. NonModbusSender constructs this class with only the blocking collection, and that keeps working since the constructor is not involved.

With the new layout the same 64-byte frame yields 130 bytes. Index 0 is zero, index 1 is 0x82 and indexes 2 through 64 hold the first 63 frame bytes. Index 65 is the zero byte of the second report, index 66 holds the remaining frame byte, and the rest stays zero from the allocation. WriteData then issues two writes of 65 bytes each. A frame of 10 bytes still yields 65 bytes with 0x81 at index 1, the frame at indexes 2 through 11 and zeros behind it, sent in one write.

The number of reports is now needed in two places, for the size of the array and for the command. Keeping the comparison chain beside a separate calculation would allow the two to drift apart, so I derive both from one small helper. It computes the frame length plus 64, divided by 64 in integer arithmetic: 63 gives 1, 64 gives 2, 127 gives 2, 128 gives 3, 255 gives 4 and an empty frame gives 1. Adding that count to 0x80 reproduces the four existing values.

Above 255 bytes GetUsbCommand currently falls back to 0x81, and I leave that result alone, since the method is internal and something else may call it. It must not be allowed to shape a request, however: 0x81 in front of five reports would announce one report and send five. GetUsbRequest therefore refuses such a frame before it allocates anything. The exception becomes an ArgumentException that states both the actual length and the limit, instead of today's IndexOutOfRangeException. Any handler that catches the index exception specifically would notice, and that is worth a quick search, but a general handler sees no difference.

WriteData needs some care for arrays that are not multiples of 65. Probably it only ever receives what CreateBytes returns, but I take the smaller of 65 and the remaining length for each write, so anything up to 65 bytes still goes out as one write of its exact length. Using a do loop also keeps the current behaviour for an empty array, which is a single write of zero bytes. The loop always ends, because each pass moves forward by the count it wrote until the array is used up.

One new condition comes with several writes: the second can fail after the first has succeeded, leaving the device with the start of a request. The stream's exception still propagates out of WriteData as it does for a single write now, so the failure is not hidden. I do not add a retry here, since resending from the middle or from the start would assume things about the receiver that this class does not know.

Replies stay outside this work. The header describes them as one 65-byte read minus its first two bytes, and a longer request does not by itself call for a longer answer; a register write is usually confirmed briefly. Waiting for additional reply reports could block if the device never sends them. The header does need correcting for requests, because it says the whole frame sits from index 2 of a 65-byte write, which is only true for the first report once long frames work.

Tests should concentrate on the boundaries. For lengths 0, 63, 64, 127, 128, 191, 192 and 255, I would check the array length, the command value, the zero byte at each multiple of 65, and that joining the payloads after the command gives back the frame followed only by zeros. A length of 256 should raise the argument error. A recording stream should see one 65-byte write for a 63-byte frame and four for a 255-byte one, in order. Filling the frames with distinct non-zero values makes an off-by-one at a report boundary visible.

@@ -1,6 +1,7 @@
 /*
- * USB counterpart of the TCP/IP non-Modbus sender. Requests go out as 65-byte writes holding a
- * zero byte, a length-based command byte and the frame from index 2, and replies come back as one
+ * USB counterpart of the TCP/IP non-Modbus sender. Requests go out as one to four 65-byte writes,
+ * each starting with a zero byte. The first one holds a length-based command byte and the frame
+ * from index 2, the following ones continue the frame from index 1. Replies come back as one
  * 65-byte read minus its first two bytes. The transaction identifier is always 0. GetResponse
  * scans a seekable stream of comma-separated lines for one tagged USB.
  */
@@ -30,6 +31,26 @@
       /// </summary>
       private long lOffset = 0;
 
+      /// <summary>
+      /// Length of one report as it is written: a zero byte followed by the payload.
+      /// </summary>
+      private const int USB_REPORT_LENGTH = 65;
+
+      /// <summary>
+      /// Bytes of a report that follow the zero byte.
+      /// </summary>
+      private const int USB_PAYLOAD_LENGTH = USB_REPORT_LENGTH - 1;
+
+      /// <summary>
+      /// Highest number of reports that the command byte can announce.
+      /// </summary>
+      private const int USB_MAX_REPORTS = 4;
+
+      /// <summary>
+      /// Longest frame that fits: the command byte takes one payload byte of the first report.
+      /// </summary>
+      private const int USB_MAX_FRAME_LENGTH = USB_MAX_REPORTS * USB_PAYLOAD_LENGTH - 1;
+
       //Constructor
       internal NonModbusUsbSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) : base(objRequestBlockingCollection)
       {
@@ -45,13 +66,21 @@
          Byte[] byteArrRequest = objDalrodorModbusPDU.GetRequestFrame();
          string s = ByteUtility.ByteArrayToString(byteArrRequest);
          Byte[] byteArrRequestUsb = null;
+         // One or more complete reports back to back; WriteData sends them one by one.
          byteArrRequestUsb = GetUsbRequest(byteArrRequest);
          return byteArrRequestUsb;
       }
 
       internal override void WriteData(Stream objOutputStream, byte[] byteArrData)
       {
-         objOutputStream.Write(byteArrData, 0, byteArrData.Length);
+         // Every report needs a write of its own. Data of up to 65 bytes is a single write.
+         int iOffset = 0;
+         do
+         {
+            int iCount = Math.Min(USB_REPORT_LENGTH, byteArrData.Length - iOffset);
+            objOutputStream.Write(byteArrData, iOffset, iCount);
+            iOffset += iCount;
+         } while (iOffset < byteArrData.Length);
       }
 
       internal override byte[] ReadData(System.IO.Stream objOutputStream)
@@ -68,30 +97,46 @@
 
       internal byte[] GetUsbRequest(byte[] byteArrData)
       {
-         // Frames longer than 63 bytes run past the 65-byte buffer and throw
-         // IndexOutOfRangeException.
-         byte[] outArray = new byte[65];
-         outArray[0] = 0x00;
+         // The result holds as many 65-byte reports as the frame needs. Unused bytes of the last
+         // report stay zero.
+         if (byteArrData.Length > USB_MAX_FRAME_LENGTH)
+            throw new ArgumentException("USB request frame of " + byteArrData.Length
+               + " bytes exceeds the limit of " + USB_MAX_FRAME_LENGTH + " bytes", "byteArrData");
+         int iReports = GetUsbReportCount(byteArrData.Length);
+         byte[] outArray = new byte[iReports * USB_REPORT_LENGTH];
          outArray[1] = GetUsbCommand(byteArrData);
-         for (int i = 0; i < byteArrData.Length; i++)
+         int iCopied = 0;
+         for (int iReport = 0; iReport < iReports; iReport++)
          {
-            outArray[i + 2] = byteArrData[i];
+            int iStart = iReport * USB_REPORT_LENGTH;
+            outArray[iStart] = 0x00;
+            // Only the first report has the command byte in front of the frame data.
+            int iHeader = (iReport == 0) ? 2 : 1;
+            int iCount = Math.Min(USB_REPORT_LENGTH - iHeader, byteArrData.Length - iCopied);
+            System.Buffer.BlockCopy(byteArrData, iCopied, outArray, iStart + iHeader, iCount);
+            iCopied += iCount;
          }
          return outArray;
       }
 
       internal byte GetUsbCommand(byte[] byteArrData)
       {
-         // Command value by frame length: up to 63 bytes gives 0x81, 64 to 127 gives 0x82, 128 to
-         // 191 gives 0x83 and 192 to 255 gives 0x84; anything longer falls back to 0x81.
-         byte cmd = (byte)0x81;
-         if (byteArrData.Length > 63 && byteArrData.Length <= 127)
-            cmd = (byte)0x82;
-         else if (byteArrData.Length > 127 && byteArrData.Length <= 191)
-            cmd = (byte)0x83;
-         else if (byteArrData.Length > 191 && byteArrData.Length <= 255)
-            cmd = (byte)0x84;
-         return cmd;
+         // The command value is 0x80 plus the number of reports: up to 63 bytes gives 0x81, 64 to
+         // 127 gives 0x82, 128 to 191 gives 0x83 and 192 to 255 gives 0x84; anything longer falls
+         // back to 0x81.
+         int iReports = GetUsbReportCount(byteArrData.Length);
+         if (iReports > USB_MAX_REPORTS)
+            return (byte)0x81;
+         return (byte)(0x80 + iReports);
+      }
+
+      /// <summary>
+      /// Number of reports needed for the command byte and a frame of the given length.
+      /// </summary>
+      private static int GetUsbReportCount(int iFrameLength)
+      {
+         // The command byte plus the frame, divided by the payload length and rounded up.
+         return (iFrameLength + USB_PAYLOAD_LENGTH) / USB_PAYLOAD_LENGTH;
       }
 
       /// <summary>
